The slider on an exchange slot does not animate reliably when the pending points change. Its length is counted in frames, so the same change plays much faster on a high refresh rate screen than on a slow device. If the pending amount changes again while the slider is still moving, it can jump straight to the new value instead of gliding there. We want every change to take the same short real time, tunable in the inspector, to run smoothly up or down from whatever is showing, and to end exactly on the right value. Final values and label texts stay as they are.

I start with how the slider moves today. SetAddedProgressInfo takes the distance from currPoint to targetPoint and divides it by sliderTime, which is 5, and LateUpdate adds that sliderVelocity once per call. The length of the animation is therefore a number of frames, not a length of time. Five calls last about 167 ms at 30 frames per second, about 83 ms at 60 and about 35 ms at 144. On the fastest of those the movement is barely seen, though it exists to be seen.

The second problem is how the animation decides that it has finished. RefreshAddPoint sets isIncrease by comparing the new pending amount with the previous pending amount. LateUpdate then treats isIncrease as the direction in which the slider is travelling. Those are two different things as soon as a refresh arrives before the slider has caught up, because the real direction depends on the shown value and the new target.

A concrete case shows it. Take stored points of 20, needPoint of 100 and nothing pending, so the slider shows 20. A refresh to 50 pending gives a target of 70 and a step of 10, and after two frames the slider shows 40. Now a refresh to 30 pending arrives. The target becomes 50, which is above 40, so the slider should keep rising with a step of 2. But 50 is greater than 30, so isIncrease is false. On the next LateUpdate currPoint becomes 42, the check for a decreasing change sees that the target is above it, and the value is clamped to 50 at once.

The mirror case fails as well. If the slider is falling and shows 62 when the pending amount goes from 10 up to 20, with the same 20 stored, the target is 40 and the step is -4.4. isIncrease is true, so the first step to 57.6 counts as an overshoot past 40 and the slider jumps there. Tapping plus and minus quickly is the natural way to reach this, and RefreshAddPoint is what the main list calls whenever its pending amount changes.

The smallest repair would be to set isIncrease from the sign of targetPoint minus currPoint. That cures the jump but leaves the frame dependence, and it keeps an accumulating float that must be compared with its target and corrected for overshoot. Multiplying the step by the frame time would deal with the speed, yet it would still need the same overshoot checks. I prefer to describe the movement by its two ends and the time spent between them, since then neither a direction flag nor an overshoot can exist.

So a slide records startPoint, targetPoint and slideElapsed. Each LateUpdate adds the frame's time and places currPoint by linear interpolation between the two ends. When the elapsed time reaches slideTime, currPoint is assigned targetPoint directly. I assign it rather than trust the interpolation at its far end, because the label truncates currPoint to an int, and a value a hair below a whole number would show one point too few.

With the new lines the first example runs as follows. The slide from 20 to 70 has a length of 0.15 seconds, so after 0.05 seconds the slider shows about 36.7. The refresh to 30 pending starts a new slide from 36.7 to 50. After another 0.05 seconds it shows about 41.1, and at 0.15 seconds it is exactly 50. Nothing jumps, and the same moments give the same values at any frame rate that samples them.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The present step is applied on each LateUpdate call regardless of the time scale, so the slider also moves while the game is paused by a zero timeScale. Scaled time would freeze it there, which would be a regression. A long hitch simply means the slide finishes on the next call, which is the behaviour I want.

The length becomes a serialized field with a default of 0.15 seconds, which is near what five frames take at 30 frames per second. Existing prefabs have no stored value for it, so they pick up the initialiser. If somebody enters zero or a negative number, the elapsed time is already at or past the limit on the first call, so the slide ends immediately and the division by slideTime is never reached.

Pending amounts at or below zero need care. Today the target is stored plus pending, but LateUpdate clamps the shown value back to the stored points as soon as it falls below them. With 20 stored and -5 pending the target is 15, yet the slider ends on 20. I keep that result by adding only the positive part of the pending amount to the stored points, so the target itself is already 20. The two separate tests for isFullCharge then collapse into one comparison of targetPoint with needPoint, with the same outcome in both cases.

The label keeps its formats: 929310 with a positive pending amount, 929309 without one, and 929327 when the slot counts as full. isFullCharge is still settled when the slide starts, not when the slider arrives, so the full format appears as early as it does now. I leave that alone, because the complaint is about movement and not about wording.

Snapping and sliding are separate intentions that share one method today, selected by whether isChange was set beforehand. I split them. Apply calls SnapSlider, which ends any running slide and puts the slider on the stored points; RefreshAddPoint calls StartSlide, which sets isChange itself. That removes the hidden ordering rule between the flag and the call. The signatures of Apply and RefreshAddPoint do not change, so the main list, which passes 0 to Apply for its event slot, needs no adjustment.

One consequence is worth accepting knowingly. Every refresh restarts the clock, so if the pending amount changes on every frame, for instance through a held button, the slider trails the target and only catches up once the changes stop. The present code behaves in the same way, since it recomputes a fifth of the remaining distance on each refresh. At 60 frames per second the new share is about a ninth, so the trail is somewhat longer, but it still closes within 0.15 seconds of the last change.

A test should drive the slot over simulated frames and pin a few things. A slide should last the same time at 30 and at 144 frames per second. A refresh in mid-slide, both the 70 to 50 retarget while rising and its falling mirror, should give values strictly between the shown value and the target before it ends. The final value should equal the stored points plus the positive pending amount, including for 0 and -5. Finally, Apply during a slide should leave the slider on the stored points with no further movement.

@@ -2,8 +2,8 @@
  * Shows one equipment exchange slot: the reward item, a progress label and bar for the stored
  * points, and a slider that animates from its shown value toward the stored points plus a pending
  * amount. Apply stores the slot data and snaps the slider to the stored points. RefreshAddPoint
- * sets a new pending amount and starts an animation, which LateUpdate advances by a fixed step
- * each frame until it reaches or passes its target. Clicks forward the slot's kind and index
+ * sets a new pending amount and starts a slide from the shown value, which LateUpdate advances by
+ * elapsed real time and ends exactly on its target. Clicks forward the slot's kind and index
  * through onSelect and onExchange. Apply must run first, because INDEX, KIND, the click handlers
  * and the animation all read exchangeData.
  */
@@ -33,29 +33,33 @@
     UISlider slider_AddPoint;
     [SerializeField]
     UIButton button_Exchange;
+    /// <summary>
+    /// Seconds one slide of the slider takes, whatever the distance; with zero or less the slide
+    /// ends on the next LateUpdate call.
+    /// </summary>
+    [SerializeField]
+    float slideTime = 0.15f;
 
     EquipExchangeData exchangeData = null;
     string progressInfo = string.Empty;
     int addPoint = 0;
     /// <summary>
-    /// Value the slider currently shows, kept as a float so fractional steps add up across frames;
-    /// targetPoint is where the animation stops.
+    /// Value the slider currently shows, kept as a float so a slide can pass between whole points;
+    /// targetPoint is where the slide ends.
     /// </summary>
     float currPoint = 0;
     float targetPoint = 0;
-    float sliderVelocity = 0;
-    /// <summary>
-    /// Divisor for the step size, so an animation takes about five LateUpdate calls: going from 20
-    /// to 70 gives a step of 10 per frame.
-    /// </summary>
-    float sliderTime = 5;
+    /// <summary>
+    /// Value shown when the current slide started. The direction of the slide follows from this
+    /// and targetPoint alone.
+    /// </summary>
+    float startPoint = 0;
+    /// <summary>
+    /// Seconds of real time spent in the current slide.
+    /// </summary>
+    float slideElapsed = 0;
     bool isChange = false;
     bool isFullCharge = false;
-    /// <summary>
-    /// True when the latest pending amount is not below the previous one; LateUpdate uses it to
-    /// decide which overshoot ends the animation.
-    /// </summary>
-    bool isIncrease = false;
 
     /// <summary>
     /// Valid only after Apply has stored data; KIND below likewise.
@@ -77,9 +81,6 @@
         }
         this.exchangeData = data;
         this.addPoint = addPoint;
-        // Cleared so SetAddedProgressInfo below takes its reset branch and snaps the slider
-        // instead of animating.
-        isChange = false;
 
         if (exchangeData != null)
         {
@@ -91,8 +92,7 @@
             {
                 isFullCharge = false;
             }
-            // Here isFullCharge only picks the label format; SetAddedProgressInfo later sets it
-            // back to false in its reset branch.
+            // Here isFullCharge only picks the label format; StartSlide sets it anew for each slide.
             progressInfo = Manage.Utility.GetStringFormat(isFullCharge == false ? 929309 : 929327, exchangeData.currPoint, exchangeData.needPoint);
             UIUtil.SetLabel(label_ProgressInfo, progressInfo);
         }
@@ -101,27 +101,15 @@
 
         SetStrings();
         SetTypeInfo();
-        SetAddedProgressInfo();
+        SnapSlider();
         SetExchangeBtnState();
     }
 
     // 진척도 수정
     public void RefreshAddPoint(int addPoint)
     {
-        // An equal amount counts as an increase; going from 10 to 5 sets isIncrease false.
-        if (this.addPoint > addPoint)
-        {
-            this.isIncrease = false;
-        }
-        else
-        {
-            this.isIncrease = true;
-        }
         this.addPoint = addPoint;
-        // Must be set before SetAddedProgressInfo so that it computes a target and a step rather
-        // than snapping.
-        this.isChange = true;
-        SetAddedProgressInfo();
+        StartSlide();
     }
 
     public void SetSelect(bool isActive)
@@ -156,46 +144,45 @@
     /// <summary>
     /// 추가되는 점수 Update 에서 처리
     /// </summary>
-    void SetAddedProgressInfo()
-    {
-        isFullCharge = false;
-        progressInfo = string.Empty;
-        // Any running step is discarded here; the change branch recomputes it from the value
-        // currently shown.
-        sliderVelocity = 0;
-        if (isChange == true)
-        {
-            if (0 < addPoint)
-            {
-                // With a positive pending amount the target is stored plus pending, and the slot
-                // counts as full once that reaches needPoint, e.g. 50 + 20 against 60.
-                targetPoint = (exchangeData.currPoint + addPoint);
-                if( targetPoint >= exchangeData.needPoint)
-                {
-                    isFullCharge = true;
-                }
-            }
-            else
-            {
-                // With zero or negative pending points, fullness depends only on the stored
-                // points, and the target is at or below them.
-                if (exchangeData.currPoint >= exchangeData.needPoint)
-                {
-                    isFullCharge = true;
-                }
-                targetPoint = exchangeData.currPoint + addPoint;
-            }
-            // The step starts from the shown value, so a refresh in mid-animation continues from
-            // where the slider is: shown 40 with target 30 gives -2 per frame.
-            sliderVelocity = (targetPoint - currPoint) / sliderTime;
-        }
-        else
-        {
-            // Reset path: the shown value jumps to the stored points and the slider fraction is
-            // set directly.
-            currPoint = (exchangeData.currPoint);
-            slider_AddPoint.Set((float)currPoint / (float)exchangeData.needPoint);
-        }
+    void StartSlide()
+    {
+        // A negative pending amount counts as none, so the slider never ends below the stored
+        // points.
+        targetPoint = exchangeData.currPoint + Mathf.Max(0, addPoint);
+        // Fullness is judged by the target, e.g. 50 + 20 against 60, and holds for the whole slide.
+        isFullCharge = targetPoint >= exchangeData.needPoint;
+        // Starting from the shown value lets a refresh in mid-slide continue from where the
+        // slider is, in either direction.
+        startPoint = currPoint;
+        slideElapsed = 0;
+        isChange = true;
+    }
+
+    /// <summary>
+    /// Moves the shown value along the current slide and ends the slide once its time is up.
+    /// </summary>
+    void AdvanceSlide()
+    {
+        // Unscaled time keeps the slider moving while timeScale is zero.
+        slideElapsed += Time.unscaledDeltaTime;
+        if (slideElapsed >= slideTime || startPoint == targetPoint)
+        {
+            // Assigned rather than interpolated, so the truncated label cannot end a point short.
+            currPoint = targetPoint;
+            isChange = false;
+            return;
+        }
+        currPoint = Mathf.Lerp(startPoint, targetPoint, slideElapsed / slideTime);
+    }
+
+    /// <summary>
+    /// Ends any running slide and puts the slider straight onto the stored points.
+    /// </summary>
+    void SnapSlider()
+    {
+        isChange = false;
+        currPoint = exchangeData.currPoint;
+        slider_AddPoint.Set(currPoint / (float)exchangeData.needPoint);
     }
 
     void SetExchangeBtnState()
@@ -237,48 +224,16 @@
 
         if (isChange == true)
         {
-            // Exact float equality ends the animation only when a step lands exactly on the
-            // target; otherwise the overshoot checks below stop it.
-            if (targetPoint == currPoint)
-            {
-                isChange = false;
-            }
-
-            if (targetPoint != currPoint)
-            {
-                currPoint += sliderVelocity;
-            }
+            AdvanceSlide();
 
             if (0 < addPoint)
             {
-                // Stops once the shown value passes the target in the direction of the last
-                // change, clamping it to the target and zeroing the step.
-                if (isIncrease == true && targetPoint < currPoint)
-                {
-                    currPoint = targetPoint;
-                    sliderVelocity = 0;
-                    isChange = false;
-                }
-                else if (isIncrease == false && targetPoint > currPoint)
-                {
-                    currPoint = targetPoint;
-                    sliderVelocity = 0;
-                    isChange = false;
-                }
-
                 // The label shows the shown value truncated to an int against needPoint.
                 progressInfo = Manage.Utility.GetStringFormat(isFullCharge == false ? 929310 : 929327, (int)currPoint, exchangeData.needPoint);
             }
             else
             {
-                // For zero or negative pending points, the animation stops and clamps to the
-                // stored points once the shown value drops below them.
-                if (exchangeData.currPoint > currPoint)
-                {
-                    currPoint = exchangeData.currPoint;
-                    sliderVelocity = 0;
-                    isChange = false;
-                }
+                // Zero or negative pending points use the same label format as Apply.
                 progressInfo = Manage.Utility.GetStringFormat(isFullCharge == false ? 929309 : 929327, (int)currPoint, exchangeData.needPoint);
             }
 
